Marking a batch finished needs nothing but its id, so each caller has to read the message states and judge completeness itself. We want one shared way to finish a batch only if it has messages and all are in states the caller counts as done, reporting whether it was marked. Existing repository implementations and callers must keep working.

`SetBatchAsFinished` takes a `Guid` and returns nothing. The contract therefore has no place for the condition that normally justifies the call, namely that the messages of the batch are done. The states come from a separate read, `GetAllMessageStatesForBatch`, keyed by the same id. `BatchExportBL` uses both calls and `QualityReportingBL` reads the states too, so the rule joining them probably lives in business code, where it can drift between the two.

The obvious move is another member on `IQualityReportsRepository`, but every class implementing the interface would then have to supply it, and the rule needs no data access beyond the two calls that already exist. An extension method in the same namespace gives callers the same syntax and leaves implementers alone. I don't want to write state names into the contract either, since nothing here defines them, so the caller passes the set it regards as finished. Taking `ICollection<string>` means the collection's own `Contains` decides the match: a list compares exactly, while a `HashSet<string>` built with a case-insensitive comparer is honoured.

Suppose a batch reports "Sent" and "Pending" and the caller regards only "Sent" as finished. Today `SetBatchAsFinished(batchId)` accepts the id without either value entering the call. With the new method "Pending" fails the check, the result is false and the repository is not asked to mark anything. If both states are "Sent", the batch is marked and the result is true. The answer is the same whether the list holds one entry per message or only distinct states.

An empty state list needs a deliberate choice, because a plain "all of them match" test succeeds on nothing. I return false there: no messages is no evidence of completion, and a caller who wants to close an empty batch still has the direct call. The read and the write remain two calls, so this is not atomic; a message completing in between only means the caller asks again. Tests with a fake repository should pin down the mixed, all-finished and empty cases, checking both the returned value and whether `SetBatchAsFinished` is invoked.

@@ -3,7 +3,9 @@
  * lists, patient selection for an enterprise with optional practice and encounter filters, and
  * creation of a batch with its interface queue rows in one call that returns the new batch id.
  * That id is then the key for reading message states and for marking the batch finished. An HQM
- * variant takes a date range and an agent parameter builder.
+ * variant takes a date range and an agent parameter builder. An extension method beside the interface
+ * joins the two steps keyed by the batch id: it marks a batch finished only when all its messages are
+ * in states that the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -33,4 +35,23 @@
         void SetBatchAsFinished(Guid batchId);
         Guid CreateNewHQMBatchAndAddIntrfQueueRowsAndReturnId(string batchName, string parameters, string userId, string enterpriseId, string practiceId, string agentName, string qrdaAgentType, string toString, string fromDate, string toDate, IAgentParameterBuilder parameterbuilder);
     }
+
+    public static class QualityReportsRepositoryExtensions
+    {
+        /// <summary>
+        /// Marks the batch finished only if it has messages and each of their states is in finishedStates.
+        /// Returns true when the batch was marked, false when it was left as it is.
+        /// </summary>
+        public static bool SetBatchAsFinishedIfAllMessagesIn(this IQualityReportsRepository repository, Guid batchId, ICollection<string> finishedStates)
+        {
+            List<string> states = repository.GetAllMessageStatesForBatch(batchId);
+            if (states.Count == 0 || !states.TrueForAll(finishedStates.Contains))
+            {
+                return false;
+            }
+
+            repository.SetBatchAsFinished(batchId);
+            return true;
+        }
+    }
 }
